Reconnect attempts to every server draw on one shared count, and it goes back to zero only on a login connection or when a caller resets it. A chat link that drops a few times in a long session can therefore end the game, and one dead server can keep the others from connecting at all. Each server should have its own allowance of three attempts, restored once its connection has proved stable or is deliberately closed, with growing waits between attempts. Login connections and `_reconnectCount = 0` must still reset every server.

The reconnect policy today rests on a single static integer, `_reconnectCount`. Whenever requests are pending on a link that is NONE or DISCONNECTED and a second has passed since its last try, `Pump` raises that integer if the link has been up before or is DISCONNECTED, then compares it with `RECONNECT_LIMIT`. If it is above 3, no connection is made, and the quit popup appears when `IgnoreState` is NONE. The comment on the limit says that only a successful login connection resets the count.

The cause of the trouble is that the number describes no server in particular. Each pass through `Pump` handles one `Link` with its own socket, its own `lastTry` and its own `wasConnected`, yet the decision to give up is taken on a total fed by all of them. I know that `PlayerMgrScript` also writes zero to the count, in the same place where it marks the GAME socket READY, so the game link probably gets relief after a fresh handshake. Nothing comparable is promised for a link such as chat or battle.

Take a chat link that drops four times over an evening, each time reconnecting at once, with no login connection or outside reset in between. Under the present lines the counted attempts take the value to 1, 2, 3 and then 4. On the fourth, 4 > 3 holds, so the player gets the quit popup although every earlier reconnect worked. With a count per link that clears after a stable period, each of those drops starts from 0, goes to 1 and simply connects.

The second consequence is worse. The comparison with the limit sits outside the condition that decides whether an attempt is counted. Suppose one server has driven the total to 4 while `IgnoreState` is something other than NONE, so nothing is shown. Another server that has never been up then gets its first request: its attempt is not counted, but 4 > 3 still blocks `StartConnect`. A healthy server is never tried because a different one is down. With separate counts its own value is 0 and it connects.

So the count belongs in `Link`, as `reconnects`. I considered keeping the shared integer and resetting it whenever any link comes up, which is a much smaller change. That would let a healthy link refill the allowance of a dead one and would still let a dead one drain a healthy one, so the numbers would remain meaningless.

The next question is when a link earns its attempts back. Clearing the count as soon as the state becomes CONNECTED is tempting, but a server that accepts and immediately drops would then be retried for ever. Clearing it on an answered request is better, yet it does nothing for a link whose requests are completed on sending or which mostly receives alerts. Time spent up covers every kind of traffic, so I choose ten seconds without a break, held in `RECONNECT_STEADY_TIME`.

To measure that, the link keeps `upSince`, with a value below zero meaning that it is not up, the same convention `waitingSince` already uses. I refresh it every frame from the socket's state rather than only when `Poll` reports a change. The GAME socket's state is also assigned from outside, and looking at the state itself means I need not depend on whether such an assignment is reported. CONNECTED and READY both count as up, so passing from one to the other does not restart the clock.

The spacing of the attempts deserves attention at the same time, because three tries at a flat one-second interval are used up very quickly. If a long-lived link drops at time 0 with requests waiting and every connection is refused at once, the present lines try at about 0, 1 and 2 seconds and give up at about 3. A server that restarts in five seconds ends the session. Doubling the wait gives tries at about 0, 1 and 3 seconds, with the popup at about 7.

I keep the limit at three and do not raise it, since more rapid tries would only load a server that is struggling to come back. The total also has to stay sensible next to `m_disconnectStateLimitTime`, which is 10 seconds of unsent requests. With immediate refusals, 7 seconds after a drop, or about 8 after a cold start whose first try is uncounted, both fall inside it. If each connect takes a while to fail, the ten-second limit may speak first, and that is acceptable.

The delay is derived from the count: 1 second for counts 0 and 1, 2 seconds for count 2, 4 seconds for count 3. I clamp the exponent at the limit so that a link already at 4 is not made to wait longer. Otherwise, when `IgnoreState` returns to NONE, the popup could be held back for no reason. I also stop the count once it has passed the limit. Today an exhausted link makes no further connect, so its delay condition stays satisfied and the number climbs on every frame.

`_reconnectCount` is public and assigned by other code, so the name and its effect have to survive. It becomes a property: writing it gives every link that value, and reading it returns the highest count, which is the closest match to what a reader of the old total would want to know. Assigning zero therefore still refreshes all servers, and the existing reset on a login connection keeps working through the same name. The one incompatibility is passing it by `ref`, which should be checked for but is improbable.

`DisConnectServer` should clear the link's count and its up time. It already sets `wasConnected` to false so that the next connect is not counted, and it empties the queues. Leaving an exhausted count of 4 behind would contradict that, because the uncounted first connect would still be refused by the limit. In `OnDestroy` the explicit zeroing loses its meaning: the counts live in the links, each of which is disconnected there before `s_links` is cleared.

In `Pump` I would move the connect decision into its own method, `TryConnect`, and put the up-time bookkeeping just before it, after the socket has been polled. That order matters, because a drop noticed in this frame must end the stable period before a new attempt is considered. What stays the same is that attempts happen only while requests are pending, that the first connect of a link never up is free, and that a server which really exhausts its own attempts still brings up the quit popup, even if it is only chat.

Tests should pin the separation first: exhaust one server with the popup ignored, then check that another still connects. Next, a link that drops repeatedly after more than ten seconds up must never reach the popup, while one that accepts and drops at once must reach it on the fourth counted attempt. The waits of 1, 2 and 4 seconds deserve a check against a refusing port, with some tolerance for frame length. Finally, assigning zero to `_reconnectCount` and calling `DisConnectServer` should each let an exhausted server try again.

@@ -19,19 +19,43 @@
     public const string DEFAULT_LOGIN_IP = "127.0.0.1";
     public const int DEFAULT_LOGIN_PORT = 17100;
     /// <summary>
-    /// Reconnect attempts are counted in the shared _reconnectCount. Only a successful login
-    /// connection resets it, so the fourth counted attempt takes the count from 3 to 4, and 4 &gt;
-    /// 3 shows the quit popup instead of connecting.
+    /// Each link counts its own reconnect attempts in Link.reconnects. The count goes back to zero
+    /// once the link has stayed up for RECONNECT_STEADY_TIME or is closed by DisConnectServer, and
+    /// for all links on a successful login connection. Without that the fourth counted attempt
+    /// takes it from 3 to 4, and 4 &gt; 3 shows the quit popup instead of connecting.
     /// </summary>
     const int RECONNECT_LIMIT = 3;
+    /// <summary>
+    /// The shortest wait in seconds between two tries; Link.ReconnectDelay lengthens it.
+    /// </summary>
     const float RECONNECT_DELAY = 1f;
+    /// <summary>
+    /// Seconds of real time that a link must stay up before its reconnect attempts are forgotten.
+    /// </summary>
+    const float RECONNECT_STEADY_TIME = 10f;
 
     /// <summary>
     /// Seconds of real time that a link's requests may stay unsent before the player is told the
     /// network is lost.
     /// </summary>
     public static float m_disconnectStateLimitTime = 10f;
-    public static int _reconnectCount;
+    /// <summary>
+    /// The highest reconnect count among the links. Setting it gives every link that count, so
+    /// setting 0 lets all servers start their attempts anew.
+    /// </summary>
+    public static int _reconnectCount
+    {
+        get
+        {
+            int highest = 0;
+            foreach (Link link in s_links.Values) highest = Math.Max(highest, link.reconnects);
+            return highest;
+        }
+        set
+        {
+            foreach (Link link in s_links.Values) link.reconnects = value;
+        }
+    }
     public static NetworkIgnoreState IgnoreState = NetworkIgnoreState.NONE;
     public static NetworkState CurrentNetState { get; private set; }
 
@@ -44,6 +68,19 @@
         /// waitingSince below zero means nothing is pending.
         /// </summary>
         public float lastTry = float.MinValue, waitingSince = -1f;
+        /// <summary>
+        /// When the link was first seen up since its last drop; below zero while it is not up.
+        /// </summary>
+        public float upSince = -1f;
+        public int reconnects;
+        /// <summary>
+        /// Seconds from the last try to the next one: RECONNECT_DELAY for the counts 0 and 1, then
+        /// doubled with each further counted attempt up to RECONNECT_LIMIT (1, 1, 2, 4 seconds).
+        /// </summary>
+        public float ReconnectDelay
+        {
+            get { return RECONNECT_DELAY * (1 << (Math.Min(Math.Max(reconnects, 1), RECONNECT_LIMIT) - 1)); }
+        }
         public readonly List<RequestAsync> initOut = new List<RequestAsync>(), outbox = new List<RequestAsync>();
     }
 
@@ -103,6 +140,9 @@
         // Resetting wasConnected means the next connect of this server is not counted toward
         // RECONNECT_LIMIT.
         link.wasConnected = false;
+        // Attempts used up before a deliberate disconnect do not block the next connect either.
+        link.reconnects = 0;
+        link.upSince = -1f;
         link.initOut.Clear();
         link.outbox.Clear();
         link.waitingSince = -1f;
@@ -180,7 +220,6 @@
         s_links.Clear();
         s_alerts.Clear();
         s_quitShown = false;
-        _reconnectCount = 0;
     }
 
     static NetworkManager EnsureInstance()
@@ -245,16 +284,12 @@
             }
         }
 
+        // After Poll, so a drop noticed in this frame ends the steady time before a new attempt.
+        TrackUpTime(link, now);
+
         bool pending = link.initOut.Count > 0 || link.outbox.Count > 0;
-        // Connect attempts wait RECONNECT_DELAY after the last try, and happen only while requests
-        // are pending.
-        if (pending && (socket.State == NetworkState.NONE || socket.State == NetworkState.DISCONNECTED) && now - link.lastTry >= RECONNECT_DELAY)
-        {
-            // The first connect of a link that was never up is not counted.
-            if (link.wasConnected || socket.State == NetworkState.DISCONNECTED) _reconnectCount++;
-            if (_reconnectCount > RECONNECT_LIMIT) { if (IgnoreState == NetworkIgnoreState.NONE) PopupQuitByNetwork(); }
-            else StartConnect(type, link);
-        }
+        // Connect attempts happen only while requests are pending.
+        if (pending) TryConnect(type, link, now);
 
         if (socket.State == NetworkState.CONNECTED || socket.State == NetworkState.READY) Send(socket, link.initOut, now);
         // Init requests go out first; the others wait until the link is READY.
@@ -271,6 +306,33 @@
         // Receiving runs after sending, so one frame can send a request and dispatch packets that
         // have already come in.
         for (byte[] packet; socket.TryReceive(out packet); ) Dispatch(type, packet);
+    }
+
+    // Gives a link its full number of reconnect attempts back once it has stayed up long enough. Coming
+    // up alone is not enough: a server that accepts and drops at once would be retried for ever.
+    static void TrackUpTime(Link link, float now)
+    {
+        NetworkState state = link.socket.State;
+        if (state != NetworkState.CONNECTED && state != NetworkState.READY) link.upSince = -1f;
+        else if (link.upSince < 0f) link.upSince = now;
+        else if (now - link.upSince >= RECONNECT_STEADY_TIME) link.reconnects = 0;
+    }
+
+    // Connects a link that is down once its delay is over, or tells the player that the network is lost
+    // when this link's own attempts are used up. The other links' attempts play no part.
+    static void TryConnect(SeverType type, Link link, float now)
+    {
+        NetworkState state = link.socket.State;
+        if (state != NetworkState.NONE && state != NetworkState.DISCONNECTED) return;
+        if (now - link.lastTry < link.ReconnectDelay) return;
+
+        // The first connect of a link that was never up is not counted, and the count stops once it
+        // has passed the limit.
+        bool counted = link.wasConnected || state == NetworkState.DISCONNECTED;
+        if (counted && link.reconnects <= RECONNECT_LIMIT) link.reconnects++;
+
+        if (link.reconnects <= RECONNECT_LIMIT) StartConnect(type, link);
+        else if (IgnoreState == NetworkIgnoreState.NONE) PopupQuitByNetwork();
     }
 
     static void StartConnect(SeverType type, Link link)
